When the stored procedure that updates a connection is given a company code no row has, it finishes exactly as if it had worked. Callers should be able to find out whether a row was really updated, while calls that pass today's arguments keep working unchanged.

The procedure runs a single UPDATE filtered on AACompanyCode. The comment above the SQL already admits the gap: with no matching row the statement changes nothing and raises no error, and because NOCOUNT is on, no row-count message is sent either. A client using ExecuteNonQuery therefore gets -1 in both cases. Someone who mistypes a company code has no sign that the new server and credentials were never stored.

I want the procedure to report the count itself, through an optional OUTPUT parameter placed last with a default of NULL. Calls that pass the five present arguments, by name or by position, stay valid. Raising an error on a missing row would be louder, but it would break any caller that tolerates the silent case today. Removing SET NOCOUNT ON would change what every client receives, and returning the count as the return status would turn today's 0 on success into 1. An extra optional parameter disturbs none of that.

Suppose a row exists for company code 7 and none for 9. At present both calls complete without error and look identical. With the parameter supplied as OUTPUT, 7 gives 1 and 9 gives 0. The unique index mentioned in the comment means the count should never exceed 1. NOCOUNT only suppresses the message; @@ROWCOUNT is still maintained, but nearly every statement resets it, so it has to be read directly after the UPDATE. A row whose values already equal the new ones still counts as 1, because the count is of matched rows, not of differing values.

One limit remains: this is a CREATE PROCEDURE, so a database that already has the procedure probably keeps the five-parameter form, and a caller passing the sixth argument there would fail. Whether such databases need a later schema version has to be checked before callers rely on the count. A test should pin down the matching code, the missing code, and a call that omits the new argument.

@@ -66,13 +66,17 @@
                 // AACompanyCode is only the lookup key and is never changed. Because of the unique
                 // index from version 263, at most one row is changed. If no row has
                 // @AACompanyCode, the UPDATE changes nothing and raises no error, and with NOCOUNT
-                // on no row-count message is sent either.
+                // on no row-count message is sent either. A caller that needs to know passes the
+                // optional @RowsUpdated as OUTPUT: 1 means the row was updated, 0 means that no
+                // row has that company code. It stays last and has a default, so that calls with
+                // only the first five arguments remain valid.
                 string sql = string.Format(@"CREATE PROCEDURE [secureDatabaseConnections].[UpdateConnection]
     @Server char(100),
     @ConnectionDatabase char(50),
     @Username char(50),
     @ConnectionPassword varbinary(max),
-    @AACompanyCode tinyint
+    @AACompanyCode tinyint,
+    @RowsUpdated int = NULL OUTPUT
 AS 
 BEGIN    
     SET NOCOUNT ON;
@@ -82,6 +86,9 @@
         Username = @Username,
         ConnectionPassword = @ConnectionPassword
 WHERE AACompanyCode = @AACompanyCode;
+
+    -- Must directly follow the UPDATE: almost any other statement resets @@ROWCOUNT.
+    SET @RowsUpdated = @@ROWCOUNT;
 END;");
 
                 var task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, sql);
